TicketSchedulerService can only hand back every run log at once, even though deleting a scheduler deliberately keeps its logs. Anyone who wants the history of one scheduler, or the logs left behind by deleted schedulers, must take the whole set and sift it themselves. The service class should offer both selections directly, open to further filtering before they run. Existing results should stay as they are.

AllLogs returns whatever GetAll on the log repository gives, typed as IEnumerable, so any Where a caller adds runs in memory over the full set. Run logs build up with each run, so that probably gets more wasteful over time. Delete already contains the selection that is missing: it queries the log repository for entries whose TicketSchedulerId equals the given id, then sets that property to null on each. The service therefore knows how to find one scheduler's logs, and it creates a second meaningful group, the logs with no scheduler, yet offers neither to a reader.

I want two public queries, LogsForScheduler for one id and DetachedLogs for the null case. Returning IQueryable lets a caller add a date range or paging before anything is fetched, which the IEnumerable from AllLogs does not allow. Changing the return type of AllLogs itself is the tempting alternative, but ITicketSchedulerService probably declares that method with its present type, so the class would stop satisfying the interface. I also prefer two methods to one taking a nullable id: with a single method, an id that is accidentally null would quietly return the detached logs instead of failing to compile.

Delete should use LogsForScheduler too, so that the logs shown as a scheduler's history are by definition the ones detached when it goes. The ToList call has to stay in Delete. The new method returns an unevaluated query, and the loop changes the very property the query filters on, so the entries should be loaded before the first link is cleared. A short comment there is worthwhile, because the deferred evaluation is no longer obvious from the line itself.

Take four logs whose TicketSchedulerId values are 7, 7, 3 and null. Today AllLogs is the only general read and it passes on everything GetAll yields, leaving the caller to pick out the two entries for 7. With the new methods, LogsForScheduler(7) gives those two and DetachedLogs gives the one with null. After Delete(7) has saved, LogsForScheduler(7) is empty and DetachedLogs gives three. An id that no log carries, such as 99, gives an empty result and not the detached entries, since null does not equal 99. A detached log no longer says which scheduler it came from, so DetachedLogs can only return them as one group, and its summary should say so.

Tests should pin down those counts before and after a delete, and that Delete still clears the link on every matching log while leaving the log for 3 alone. Both methods are additions, so present callers are unaffected. Code that holds the service as ITicketSchedulerService will need matching members there before it can reach them; that can follow separately, because the class stays valid against the interface without it.

@@ -52,7 +52,8 @@
 		{
 			// Setting TicketSchedulerId to null on each log keeps the logs while removing their
 			// link; both changes are committed in one save.
-			List<TicketSchedulerLog> tickets = _ticketSchedulerLogRepository.Query().Where(tl => tl.TicketSchedulerId == id).ToList();
+			// The logs are loaded up front because the loop changes the property the query filters on.
+			List<TicketSchedulerLog> tickets = LogsForScheduler(id).ToList();
 			foreach (TicketSchedulerLog ticketSchedulerLog in tickets)
 			{
 				ticketSchedulerLog.TicketSchedulerId = null;
@@ -88,6 +89,30 @@
 			_ticketSchedulerLogRepository.Insert(insertLog);
 		}
 
+		/// <summary>
+		/// Returns the logs linked to the given scheduler as an unevaluated query, so callers can
+		/// filter or page it further before it runs. The result is empty once the scheduler has
+		/// been deleted, because Delete removes the link; see DetachedLogs for those logs.
+		/// </summary>
+		public IQueryable<TicketSchedulerLog> LogsForScheduler(int ticketSchedulerId)
+		{
+			return _ticketSchedulerLogRepository.Query().Where(tl => tl.TicketSchedulerId == ticketSchedulerId);
+		}
+
+		/// <summary>
+		/// Returns the logs that are not linked to any scheduler, such as those kept by Delete, as
+		/// an unevaluated query. A detached log no longer holds the id of the scheduler it came
+		/// from, so the logs of different deleted schedulers are returned together.
+		/// </summary>
+		public IQueryable<TicketSchedulerLog> DetachedLogs()
+		{
+			return _ticketSchedulerLogRepository.Query().Where(tl => tl.TicketSchedulerId == null);
+		}
+
+		/// <summary>
+		/// Returns every log, whether or not it is still linked to a scheduler. Use
+		/// LogsForScheduler or DetachedLogs when only part of the history is needed.
+		/// </summary>
 		public IEnumerable<TicketSchedulerLog> AllLogs()
 		{
 			return _ticketSchedulerLogRepository.GetAll();
